Races keep no time at all. A driver sees only a position and a lap count. The finish summary says where they placed, but not how long the race took or what their fastest lap was.

There is also a ranking fault. Once two cars have both finished, their live position is decided by when each passed its last intermediate checkpoint, not by the order they crossed the line. So the position readout can disagree with the finishing position the summary reports.

Please add a race clock that starts when the countdown ends and is held while the game is paused. Per car, it should record every lap time, the best lap and the finishing time, and make them readable by HUD code in a formatted form. The player's finish summary should show the race time and best lap. Finished cars should be ranked by the order they finished.

The race manager already tracks per car the next checkpoint, completed laps, a hitTime taken at each intermediate checkpoint, and a finish order kept in playerFinishOrder. Time appears in only two places. startTimer drives the four-second countdown, and hitTime serves only as a tie-breaker in GetPosition. Nothing records when a car started or finished a lap, or when it finished the race.

So the summary text built for car 0 in UpdateVehicle can only say "You finished in position N", plus a reward line for the top three. HUD code that wants a lap timer has nothing to read.

The countdown already marks the start of the race. In Update, once startTimer reaches 4, countDown is cleared and MakeAllMobile frees every car, and the comment there says this fires once. That is the natural place to start a clock. I will add a static method that stores Time.time as raceStartTime, sets every car's lapStartTime to that value and raises a raceClockStarted flag. Update calls it just before MakeAllMobile.

I prefer Time.time over accumulating deltaTime in a per-instance field like startTimer. The rest of the state is static and UpdateVehicle is static, so a clock living on the MonoBehaviour instance would not fit. Time.time also follows the time scale. The pause path sets timeScale to 0, so Time.time stands still while paused, and paused time drops out of lap and race times automatically. I will extend the existing pause comment to say so.

Lap timing belongs where a lap is already counted: the branch in UpdateVehicle where curCheckPoint+1 equals numberOfCheckpoints. Before CompletedLaps is incremented, I take Time.time minus lapStartTime as the lap's duration. I store it as lastLapTime, replace bestLapTime if it is the first lap or a faster one, append it to a per-car lapTimes list, and restart lapStartTime.

This happens only when raceClockStarted is true and the car has not already finished. UpdateVehicle keeps running every frame for every car, including finished and immobilized ones. A finished car that somehow reached a lap checkpoint again would otherwise pollute its times. raceCompleted is set after this block for the finishing lap, so the finishing lap itself is still recorded.

The finish block is where raceTime gets its value: Time.time minus raceStartTime, stored just after the car is added to playerFinishOrder. For car 0 the summary gets two more lines built from FormatTime: "Race time: m:ss.hh" followed by "Best lap: m:ss.hh". The position line stays first and the reward line keeps its condition and its text. CarManager prints racersFinishedAsString in its finish label, so the player will see the new lines there.

This and the ranking of finished cars are the changes a caller notices in existing output, and the task asks for both. finishedRaceText, the "Opponent ..." line, stays as it is.

For formatting I round to whole hundredths first and then split into minutes, seconds and hundredths. Rounding each part separately could turn 59.999 seconds into "0:60.00", which this order avoids. A value of 0 or less means nothing was recorded and prints as "-:--.--". That covers bestLapTime before any lap is complete and raceTime in the unlikely case a car finishes before the clock starts.

The getters for HUD use are GetRaceTime, GetCurrentLapTime, GetLastLapTime, GetBestLapTime and getLapTimesString. GetRaceTime returns 0 before the clock starts, the stored raceTime once the car has finished, and the running Time.time minus raceStartTime otherwise, so a HUD timer freezes at the finish. GetCurrentLapTime behaves the same way but returns lastLapTime for a finished car, which has no running lap. getLapTimesString writes one line per lap and marks the lap equal to bestLapTime with "(best)".

All new arrays are sized from NumberOfCars in Init, like the existing ones. Init also clears raceClockStarted and raceStartTime, so a second race neither inherits a running clock nor times laps during its own countdown. The lapTimes lists are created in the loop that already resets raceCompleted, which I give braces.

As for ranking finished cars: when two cars both have numLaps completed laps, both checkpoint indices are 0, because the finishing lap resets CheckpointStates. GetPosition then falls through to hitTime, which the lap branch deliberately does not update. Take car 1 finishing before car 0, so playerFinishOrder is [1, 0], with hitTime[0] = 250 and hitTime[1] = 255. Car 0 reached the last intermediate checkpoint first and was then overtaken before the line.

Under the present lines, car 0's position stays 1 because 255 is not less than 250, and car 1 is 2nd. The HUD would show car 0 as first while playerFinishPos says 2.

With the new branch, once the laps are equal and both raceCompleted entries are true, the car earlier in playerFinishOrder is ahead: IndexOf(1) is 0 and IndexOf(0) is 1. So car 0 is 2nd and car 1 is 1st, matching the summary.

The other cases are unchanged. A finished car against an unfinished one already differs in CompletedLaps, so an earlier branch decides. Two unfinished cars still use checkpoint index and hitTime. I am not touching hitTime itself, since that would shift rankings mid-race, which nobody asked for.

For the timing, suppose the countdown ends at Time.time 10.0. The player completes the first lap at 58.5 and the last at 262.37, with a best lap of 48.5. Under the present lines the summary reads "You finished in position 1", then the reward line. Under the new lines it reads "You finished in position 1", "Race time: 4:12.37" and "Best lap: 0:48.50", then the reward line. The arithmetic is that 252.37 seconds is 25237 hundredths: 4 whole minutes, then 12 seconds and 37 hundredths. GetLastLapTime(0) returns the final lap's duration, and GetRaceTime(0) keeps returning 252.37 afterwards.

Tests should pin several things. Nothing is timed until the clock starts. A lap completed after the start records lastLapTime, bestLapTime and a lapTimes entry. A faster later lap replaces the best but a slower one does not. raceTime equals finish time minus start time. FormatTime gives "4:12.37" for 252.37, "1:00.00" for 59.999 and "-:--.--" for 0. Two finished cars rank by finish order regardless of hitTime. Existing checks on raceComplte and GetCheckpointState are unaffected, because the finish path still sets raceCompleted and resets the checkpoint index.

@@ -4,8 +4,9 @@
  * checkpoint locations must be filled in before isReady is set, because Update then works through
  * them. Once isReady is set, Update runs a four-second start countdown, then frees all cars. Every
  * frame it calls UpdateVehicle for each car, which advances that car's checkpoint and lap and
- * records when it finishes. GetPosition ranks a car from the same arrays, and OnGUI draws the
- * start lights and the pause screen.
+ * records when it finishes. When the countdown ends a race clock starts, from which each car's
+ * lap times, best lap and finishing time are kept. GetPosition ranks a car from the same arrays,
+ * and OnGUI draws the start lights and the pause screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
     public static bool[] raceCompleted;
     public static int playerFinishPos = 0;
     public static List<int> playerFinishOrder = new List<int>();
+    /// <summary>
+    /// The race clock. It starts when the countdown ends and all cars are freed; until then no
+    /// lap or race time is recorded. raceStartTime is the Time.time at that moment.
+    /// </summary>
+    public static bool raceClockStarted = false;
+    public static float raceStartTime = 0f;
+    /// <summary>
+    /// Per car, the Time.time at which its current lap began.
+    /// </summary>
+    public static float[] lapStartTime;
+    /// <summary>
+    /// Per car, the duration of its most recent and of its fastest completed lap, or 0 before
+    /// it has completed one.
+    /// </summary>
+    public static float[] lastLapTime;
+    public static float[] bestLapTime;
+    /// <summary>
+    /// Per car, the duration of every completed lap in order.
+    /// </summary>
+    public static List<float>[] lapTimes;
+    /// <summary>
+    /// Per car, the time from the start of the race to its finish, or 0 while it is racing.
+    /// </summary>
+    public static float[] raceTime;
     public static Vector3[] CheckpointLocations; 
     public static Transform[] vehicleTransforms; 
     public static Texture2D[] vehicleBlips;
@@ -76,7 +101,9 @@
     /// The rank starts at 1 and goes up by one for each other car that is ahead. A car is ahead if
     /// it has more laps, or the same laps and a higher checkpoint index, or the same of both and an
     /// earlier hitTime. For example, if two cars both have 2 laps and checkpoint 3, and one reached
-    /// it at 10s while this car reached it at 12s, this car is 2nd.
+    /// it at 10s while this car reached it at 12s, this car is 2nd. Two cars that have both
+    /// finished are ranked instead by their order in playerFinishOrder, because their checkpoint
+    /// index has been reset and hitTime does not record the moment they crossed the line.
     /// </summary>
     public static int GetPosition(int vehicle){
 	    int myCheckPointState = CheckpointStates[vehicle];
@@ -88,6 +115,12 @@
 			    continue;
 		    if(CompletedLaps[i] > CompletedLaps[vehicle])
 			    position=position+1;
+		    else if(raceCompleted[i] && raceCompleted[vehicle])
+		    {
+			    // Two finished cars are ranked by the order they crossed the line.
+			    if(playerFinishOrder.IndexOf(i) < playerFinishOrder.IndexOf(vehicle))
+				    position=position+1;
+		    }
 		    else
 		    {
 			    if(CheckpointStates[i] > myCheckPointState)
@@ -140,8 +173,18 @@
 	    vehicleTransforms = new Transform[NumberOfCars];
 	    hitTime = new float[NumberOfCars];
 	    raceCompleted = new bool[NumberOfCars];		
-	    for (int i= 0 ; i < NumberOfCars; i++)
+	    // The clock stays stopped until the countdown of this race ends.
+	    raceClockStarted = false;
+	    raceStartTime = 0f;
+	    lapStartTime = new float[NumberOfCars];
+	    lastLapTime = new float[NumberOfCars];
+	    bestLapTime = new float[NumberOfCars];
+	    raceTime = new float[NumberOfCars];
+	    lapTimes = new List<float>[NumberOfCars];
+	    for (int i= 0 ; i < NumberOfCars; i++) {
 		    raceCompleted[i] = false;
+		    lapTimes[i] = new List<float>();
+	    }
     }
 
     public static Vector3 GetCheckpointLocation( int vehID, int offset = 0){
@@ -164,6 +207,68 @@
 	    return string.Empty + current + "/" + numLaps;
     }
     
+    /// <summary>
+    /// Seconds the car has been racing: 0 before the clock starts, the recorded time once it has
+    /// finished, and the running time otherwise.
+    /// </summary>
+    public static float GetRaceTime(int vehID){
+	    if (!raceClockStarted)
+		    return 0f;
+	    if (raceCompleted[vehID])
+		    return raceTime[vehID];
+	    return Time.time - raceStartTime;
+    }
+
+    /// <summary>
+    /// Seconds into the car's current lap. A finished car has no running lap, so its last lap is
+    /// returned instead.
+    /// </summary>
+    public static float GetCurrentLapTime(int vehID){
+	    if (!raceClockStarted)
+		    return 0f;
+	    if (raceCompleted[vehID])
+		    return lastLapTime[vehID];
+	    return Time.time - lapStartTime[vehID];
+    }
+
+    public static float GetLastLapTime(int vehID){
+	    return lastLapTime[vehID];
+    }
+
+    public static float GetBestLapTime(int vehID){
+	    return bestLapTime[vehID];
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths, for example 252.37 as "4:12.37". A time
+    /// of 0 or less means nothing has been recorded and shows as "-:--.--".
+    /// </summary>
+    public static string FormatTime(float seconds){
+	    if (seconds <= 0f)
+		    return "-:--.--";
+	    // Rounding to hundredths first keeps 59.999 from showing as "0:60.00".
+	    int hundredths = Mathf.RoundToInt(seconds * 100f);
+	    int minutes = hundredths / 6000;
+	    int secs = (hundredths % 6000) / 100;
+	    return string.Format("{0}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+    }
+
+    /// <summary>
+    /// One line per completed lap, for example "Lap 1: 0:48.50", with the fastest marked.
+    /// </summary>
+    public static string getLapTimesString(int vehID){
+	    string result = string.Empty;
+	    List<float> laps = lapTimes[vehID];
+	    for (int i = 0; i < laps.Count; i++) {
+		    if (i > 0)
+			    result = result + "\n";
+		    result = result + "Lap " + (i + 1) + ": " + FormatTime(laps[i]);
+		    if (laps[i] == bestLapTime[vehID])
+			    result = result + " (best)";
+	    }
+	    return result;
+    }
+
     public static bool raceComplte(int vehId){
 	    return raceCompleted[vehId];
     }
@@ -176,6 +281,16 @@
 		    // with 8 checkpoints this happens on index 7. The count must match the length of
 		    // CheckpointLocations.
 		    if(curCheckPoint+1 == numberOfCheckpoints){
+			    // Lap times are kept only for laps driven after the clock starts and before the
+			    // car finishes.
+			    if (raceClockStarted && !raceCompleted[vehicleID]) {
+				    float lap = Time.time - lapStartTime[vehicleID];
+				    lastLapTime[vehicleID] = lap;
+				    if (bestLapTime[vehicleID] <= 0f || lap < bestLapTime[vehicleID])
+					    bestLapTime[vehicleID] = lap;
+				    lapTimes[vehicleID].Add(lap);
+				    lapStartTime[vehicleID] = Time.time;
+			    }
 			    ++CompletedLaps[vehicleID];
 			    Debug.Log("Vehicle " + vehicleID + " completed a lap");
 			    // The equality check means a car that goes past numLaps is not recorded as
@@ -188,11 +303,14 @@
 				    finishedRaceText = "Opponent " + vehicleID + " completed race in position " +Pos;
 				    showRaceFinishedText = true;
 				    playerFinishOrder.Add(vehicleID);
-				    // Index 0 is treated as the player. A reward line is added only for positions
-				    // 1 to 3.
+				    if (raceClockStarted)
+					    raceTime[vehicleID] = Time.time - raceStartTime;
+				    // Index 0 is treated as the player. The race time and best lap follow the
+				    // position, and a reward line is added only for positions 1 to 3.
 				    if (vehicleID == 0) {
 					    Pos = playerFinishOrder.IndexOf(vehicleID) + 1;
 					    racersFinishedAsString = "You finished in position " + Pos;
+					    racersFinishedAsString = racersFinishedAsString + "\nRace time: " + FormatTime(raceTime[vehicleID]) + "\nBest lap: " + FormatTime(bestLapTime[vehicleID]);
 					    if (Pos < 4)
 						    racersFinishedAsString = racersFinishedAsString + "\nYou collect a reward of:\n" + reward;
 					    playerFinishPos = Pos;
@@ -213,6 +331,16 @@
 	    }
     }
     
+    /// <summary>
+    /// Starts the race clock at the current Time.time and begins every car's first lap there.
+    /// </summary>
+    public static void StartRaceClock (){
+	    raceStartTime = Time.time;
+	    for (int i= 0 ; i < lapStartTime.Length; i++)
+		    lapStartTime[i] = raceStartTime;
+	    raceClockStarted = true;
+    }
+
     public static void MakeAllMobile (){
 		Debug.Log ("Making all vehicles mobile. RaceManager.cs @ ln 186");
 	    // Every entry of vehicleTransforms must hold a car with a CarController by this point.
@@ -228,6 +356,7 @@
 		    // the start lights.
 		    if (startTimer >=4) {
 			    countDown = false;
+			    StartRaceClock();
 			    MakeAllMobile();
 		    }
 	    }
@@ -241,7 +370,8 @@
 		    pause = !pause;
 		    if (pause) {
 			    // A zero time scale makes deltaTime zero, so the countdown timer also stops while
-			    // the game is paused.
+			    // the game is paused. Time.time does not advance either, so paused time is not
+			    // counted in lap or race times.
 			    Time.timeScale = 0;
 			    Camera.main.GetComponent<AudioListener>().enabled = false;
 		    } else {
